Picking a search engine from the toolbar's engine menu does not move the check mark. After switching from Google to Yahoo, the menu still shows Google ticked until the band reloads. If the saved settings mark both engines, both show ticks even though only Yahoo is used. The Yahoo search address also has no http scheme, so opening it depends on the browser guessing one. The menu should always tick exactly the engine the button shows and the search will use, and a Yahoo search should open a complete web address.

The engine menu has two items, Google and Yahoo. Unlike the site items, they are not CheckOnClick. The designer comment states this directly: the engine items are checked only by initialize. When the user clicks one, toolStripDropDownButton_対象検索エンジン_DropDownItemClicked copies the clicked item's Image, Text and Tag onto the drop-down button. It then saves True for the item whose Tag matches and False for the other. Nothing in that handler touches Checked. The settings and the button change, but the menu keeps the check marks it got at load time.

Initialize is the only place that sets Checked on the engine items. It reads radioButton_google and radioButton_yahoo through Convert.ToBoolean and assigns each value straight to its item. It then loops over the engine items and copies every checked one onto the button. If the saved table has both flags true, the loop copies Google and then Yahoo, so the button shows Yahoo while both items still show ticks. The doc comment already says Yahoo, the later item, wins, but the menu does not reflect that.

Here is an example. Say the saved settings hold radioButton_google True and radioButton_yahoo False. After Load, Google is ticked and the button reads Google. The user opens the menu and clicks Yahoo. The button now reads Yahoo, and the stored values become False for Google and True for Yahoo. The menu still ticks Google and leaves Yahoo blank. A search then goes to Yahoo, because toolStripButton_検索_Click decides by the button's Text. Until something calls initialize again, the menu disagrees with the button, the settings and the search.

The Yahoo branch in the search handler assigns "search.yahoo.co.jp/search" without a scheme. The Google branch starts with http://. Take the keyword cat with no site ticked. The Yahoo path currently hands Explorer.Navigate a string that begins with the host name, followed by ?p=cat+ and the hl, lr, ie and oe parameters. Whether that opens the search page depends on the browser's URL guessing, and it probably differs between settings. After the fix the same input gives the same string with http:// in front. That matches the Google form and the scheme rule IsWebLink already applies to ad links.

For the check marks, I want one piece of code that knows what choosing an engine means: show the item on the button and tick that item alone. I am adding a small private helper, select_検索エンジン. It takes the chosen ToolStripMenuItem, copies its Image, Text and Tag onto the button, and sets Checked on every engine item to whether it is the chosen one. The click handler calls it in place of its three assignment lines. Its save loop stays exactly as it is, so the stored values and their keys do not change.

Initialize uses the same helper. Its loop no longer copies each checked item onto the button. Instead it remembers the last checked item, which keeps "Yahoo wins" as the rule, and passes that item to the helper when there is one. With both flags true, the result is that the button shows Yahoo, Yahoo is ticked and Google's tick is cleared. With both false, no item is checked and the helper is not called, so the button behaves as it does today. On first load it keeps its designer text and a null Tag, and the search falls back to Google.

I considered setting CheckOnClick on the engine items instead. That only toggles the clicked item, so clicking the already ticked engine would untick it, and the other item's tick would stay. Neither gives an exclusive choice. I also considered writing the Checked loop separately in both places, but that duplicates the rule the helper now owns. I am not changing how the search picks its engine. It still compares the button's Text with "Yahoo", and that Text is exactly what the helper copies from the chosen item, so the two cannot drift apart.

Setting Checked while iterating DropDownItems does not modify the collection, so the foreach is safe. It also runs inside the DropDownItemClicked event, which is unaffected because these items have no CheckOnClick behaviour to fight with. The helper casts its items to ToolStripMenuItem, the same cast initialize already makes over the same collection, so no new assumption enters. The click handler casts e.ClickedItem to ToolStripMenuItem, which is valid because only the two menu items live in that drop-down.

Two comments become false and need mending. The designer summary says the engine items are checked only by initialize; it should now say they are checked in code whenever an engine is restored or chosen. The initialize summary should say that Google's check is cleared when Yahoo wins. The click handler's summary should mention that the menu ticks follow the saved values.

A test should click the Yahoo item with Google ticked and assert that Yahoo is checked, Google is not, and the button reads Yahoo. It should call initialize with both flags saved as true and assert that only Yahoo is ticked. It should also confirm that a Yahoo search URL begins with http://, and that with neither flag saved, neither item is checked and the Google path is used.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Each menu item's Tag is the key that initialize reads from ary_設定 and the click handlers
 		/// pass to save_設定, so renaming a Tag breaks both. Only the site items use CheckOnClick;
-		/// the engine items are checked only by initialize.
+		/// the engine items are checked in code, one at a time, whenever an engine is restored by
+		/// initialize or chosen from the menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -277,8 +278,9 @@
 
 		/// <summary>
 		/// Restores the checks from settings and makes the engine button mirror the checked engine.
-		/// If both engines are checked, Yahoo, the later item, wins. If neither is, the button
-		/// keeps its designer text and a null Tag. The keyword list is then refilled from history
+		/// If both engines are checked, Yahoo, the later item, wins and Google's check is cleared, so
+		/// the menu ticks only the engine the button shows. If neither is, no engine is ticked and
+		/// the button keeps its designer text and a null Tag. The keyword list is then refilled from history
 		/// and the ad reloaded.
 		/// </summary>
 		public void initialize()
@@ -293,14 +295,17 @@
 			this.toolStripMenuItem_google.Checked = System.Convert.ToBoolean(this.ary_設定["radioButton_google"]);
 			this.toolStripMenuItem_yahoo.Checked = System.Convert.ToBoolean(this.ary_設定["radioButton_yahoo"]);
 
+			ToolStripMenuItem item_検索エンジン = null;
 			foreach( ToolStripMenuItem item in this.toolStripDropDownButton_検索エンジン.DropDownItems )
 			{
 				if( item.Checked )
 				{
-					this.toolStripDropDownButton_検索エンジン.Image = item.Image;
-					this.toolStripDropDownButton_検索エンジン.Text = item.Text;
-					this.toolStripDropDownButton_検索エンジン.Tag = item.Tag;
-				}
+					item_検索エンジン = item;
+				}
+			}
+			if( item_検索エンジン != null )
+			{
+				select_検索エンジン( item_検索エンジン );
 			}
 
 			// 検索キーワード
@@ -468,14 +473,28 @@
 		}
 
 		/// <summary>
-		/// Makes the engine choice exclusive in the settings. The button takes the clicked item's
-		/// Tag, and each item is saved True only if its Tag is that same object, otherwise False.
+		/// Shows the given engine on the button and ticks it alone in the engine menu.
+		/// </summary>
+		private void select_検索エンジン( ToolStripMenuItem selected )
+		{
+			this.toolStripDropDownButton_検索エンジン.Image = selected.Image;
+			this.toolStripDropDownButton_検索エンジン.Text = selected.Text;
+			this.toolStripDropDownButton_検索エンジン.Tag = selected.Tag;
+
+			foreach( ToolStripMenuItem item in this.toolStripDropDownButton_検索エンジン.DropDownItems )
+			{
+				item.Checked = ( item == selected );
+			}
+		}
+
+		/// <summary>
+		/// Makes the engine choice exclusive in the menu and in the settings. The button takes the
+		/// clicked item's Tag, only the clicked item stays ticked, and each item is saved True only
+		/// if its Tag is that same object, otherwise False.
 		/// </summary>
 		private void toolStripDropDownButton_対象検索エンジン_DropDownItemClicked( object sender, ToolStripItemClickedEventArgs e )
 		{
-			this.toolStripDropDownButton_検索エンジン.Image = e.ClickedItem.Image;
-			this.toolStripDropDownButton_検索エンジン.Text = e.ClickedItem.Text;
-			this.toolStripDropDownButton_検索エンジン.Tag = e.ClickedItem.Tag;
+			select_検索エンジン( (ToolStripMenuItem)e.ClickedItem );
 
 			foreach( ToolStripDropDownItem item in ( (ToolStripDropDownButton)sender ).DropDownItems )
 			{
@@ -514,7 +533,7 @@
 			}
 			else
 			{
-				strUrl = "search.yahoo.co.jp/search";
+				strUrl = "http://search.yahoo.co.jp/search";
 			}
 
 			string strKeyword = this.toolStripComboBox_検索キーワード.Text.Trim();
